Loading the saved railing defaults does not restore the saved materials. ReadDefaults puts them behind the materials already in the list, so a railing that starts with default materials keeps showing those, and saving again writes the wrong ones back. In addition, one default material that the database cannot create shifts all later ones into the wrong position. After loading defaults, the list should hold exactly one material per railing part, each in its own position, replacing what was there. A part whose material cannot be created should get the general default material.

The railing has seven material slots, from the pole to the fastener, and both the list and the user-material store rely on position. WriteDefaults stores materials[i] under the key i, and ReadDefaults asks the store for (int)SegmentMaterials.Pole, (int)SegmentMaterials.FillingHori and so on. This only works while list index and slot value agree. Two places break that agreement today: the block in ReadDefaults that loads the materials, and the sequence in CreateDefaultMaterials that creates them.

In ReadDefaults, the block fetches each material and calls materials.Add(m) seven times without clearing the list first. The comment above it says as much: the entries follow any that are already there. If the list is empty beforehand, the result is right. If it already holds the default materials, the loaded ones land at indices 7 to 13, while indices 0 to 6 keep the old ones.

That second situation is the normal one, not a corner case. The plug-in registers its railing properties with new BaseRailingProperties(typeof(BaseRailing), true), which asks for default materials at construction. Whether base.ReadDefaults empties the list still has to be checked, but this block should not depend on it either way.

Take a user who has saved a red pole material under slot 0, and an object that already holds seven default materials. Under the present lines, the list has 14 entries after ReadDefaults, Materials[0] is still the default pole, and the red pole sits at index 7. BaseMaterial returns Materials[0], so it reports the default pole. With the new lines the list has seven entries, the red pole is at index 0, and BaseMaterial returns it.

The damage goes further when the user saves again. The loop in WriteDefaults runs over the whole list, so the default pole at index 0 is stored under key 0, where the red pole was saved, and the red pole goes to key 7. ReadDefaults never asks for key 7. Loading defaults and saving them straight away therefore probably loses the user's choice, assuming the store replaces an element that has the same key.

CreateDefaultMaterials has the other weakness. It clears the list properly, but it adds a material only if the database returns one. Suppose the horizontal filling material cannot be created. Today the list then has six entries: the pole at 0, the vertical filling at 1, the frame at 2, the handrail at 3. Every part after the gap is read from the wrong position, and a later WriteDefaults stores the vertical filling under the key that ReadDefaults uses for the horizontal one. ReadDefaults itself behaves differently in the same situation: it has no check after the second attempt, so it adds null.

Both problems have the same cause: the rule of one entry per slot is not written down anywhere, and instead it is copied out fourteen times with small differences. Adding a Clear call in ReadDefaults alone would fix the first symptom, but it would leave the skipping and the null entry as they are. I prefer to state the rule once and let both methods use it. The seven database keys go into one array in SegmentMaterials order, and both methods loop over the enum's values, so each pass adds exactly one entry for its slot.

CreateSegmentMaterial creates the default for one slot and falls back to AECMaterial.Default when the database returns null. LoadSegmentMaterial first asks the user-material store and then falls back to CreateSegmentMaterial. The lookup still uses UniqueTypeDescription, 0 and the slot value, and the creation still passes false and true, so neither the stored keys nor the way materials are created changes.

For the missing horizontal filling this means that index 1 holds AECMaterial.Default, the vertical filling is at 2 and the handrail is at 4. I choose AECMaterial.Default because BaseMaterial already returns it when there is nothing better, so drawing code has to accept it anyway. Leaving null in the slot would keep the positions right, but it would move the problem to every consumer of the list. The cast with as keeps the helper's return type at AECMaterial even if the property is declared with the interface type.

One decision needs care: CreateDefaultMaterials calls DisposeVisuMaterials before it clears the list, and it would be natural to do the same in ReadDefaults. I do not do that. WriteDefaults hands the list's own instances to AECManager.UserMaterials, so a later ReadDefaults may get exactly those instances back. Disposing their visualization materials just before putting them back into the list could leave the railing with released resources. Clearing without disposing is the safer choice, and today ReadDefaults disposes nothing either. The comment in the new block records the reason, so that nobody adds the call later for symmetry.

The fallback has a related point that still has to be checked. If AECMaterial.Default is a shared instance, a second call of CreateDefaultMaterials disposes its visualization material along with the others. That is probably harmless if the visualization material is built again on demand, but I want to confirm it. It can only happen when the database lacks a railing material.

Looping over Enum.GetValues and not over the length of the array is deliberate. If someone adds a member to SegmentMaterials and forgets its key, the array access throws on the first use, whereas a loop over the array would silently leave the new part without a material. The array is private, so the order only has to be kept in step in one place, and its comment says so.

For callers, the visible difference is that ReadDefaults now replaces the contents of the material list, which I also state in the method's documentation. The other difference is that CreateDefaultMaterials always yields seven entries. With a null category, ReadDefaults does not enter this block, so existing materials are left alone there. Defaults that were already saved in the wrong order cannot be repaired, because nothing in the store says which part a material was meant for; they come back as stored until the user saves again. The comments in WriteDefaults and BaseMaterial also change, since one stresses that list order decides the slot and the other speaks of skipped materials.

A test should pin down four things. ReadDefaults on an object with default materials leaves seven entries, with the stored pole material at index 0. Calling ReadDefaults twice still leaves seven. A slot without a stored material gets the database default. Finally, when the database returns null for one key, the list still has seven entries, that index holds AECMaterial.Default, and the materials after it keep their positions. Saving and reading back a list with seven distinct materials is a useful round trip on top of that.

@@ -228,6 +228,7 @@
 
         /// <summary>
         /// Liest die zur Zeit gespeicherten Defaultwerte in das BaseHandrailProperties-Objekt.
+        /// Die vorhandene Materialliste wird dabei durch die gespeicherten Materialien ersetzt.
         /// </summary>
         /// <param name="eventArgs">Die Argumente mit der Konfigurationskategorie.</param>
         /// <returns>Wahr bei Erfolg, falsch bei einem Fehler.</returns>
@@ -260,52 +261,14 @@
                 // Distance values are read back as double, with 0 as the fallback.
                 distance_ = cwc.GetValue<double>("distance", 0.0);
                 distanceToLevel_ = cwc.GetValue<double>("distanceToLevel", 0.0);
-                // Seven materials are appended in SegmentMaterials order. Each one is the user
-                // material stored for this type under key 0 and that slot, or else a new material
-                // created from the database's default name. The list is not cleared first, so
-                // these entries follow any that are already in it.
-                AECMaterial m = AECManager.UserMaterials[UniqueTypeDescription, 0, (int)SegmentMaterials.Pole];
-                if (m == null)
-                {
-                    m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingPole"), false, true);
-                }
-                materials.Add(m);
-                m = AECManager.UserMaterials[UniqueTypeDescription, 0, (int)SegmentMaterials.FillingHori];
-                if (m == null)
-                {
-                    m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingHoriFilling"), false, true);
-                }
-                materials.Add(m);
-                m = AECManager.UserMaterials[UniqueTypeDescription, 0, (int)SegmentMaterials.FillingVert];
-                if (m == null)
-                {
-                    m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingVertFilling"), false, true);
-                }
-                materials.Add(m);
-                m = AECManager.UserMaterials[UniqueTypeDescription, 0, (int)SegmentMaterials.Frame];
-                if (m == null)
-                {
-                    m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingFillingFrame"), false, true);
-                }
-                materials.Add(m);
-                m = AECManager.UserMaterials[UniqueTypeDescription, 0, (int)SegmentMaterials.Handrail];
-                if (m == null)
-                {
-                    m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingHandrail"), false, true);
-                }
-                materials.Add(m);
-                m = AECManager.UserMaterials[UniqueTypeDescription, 0, (int)SegmentMaterials.SolidFilling];
-                if (m == null)
-                {
-                    m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingSolid"), false, true);
-                }
-                materials.Add(m);
-                m = AECManager.UserMaterials[UniqueTypeDescription, 0, (int)SegmentMaterials.Fastener];
-                if (m == null)
-                {
-                    m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingFastener"), false, true);
-                }
-                materials.Add(m);
+                // The loaded materials replace the old list, one entry per SegmentMaterials slot.
+                // The old entries are not disposed here: WriteDefaults puts the list's own
+                // instances into the user-material store, so the lookup may return them again.
+                materials.Clear();
+                foreach (SegmentMaterials slot in Enum.GetValues(typeof(SegmentMaterials)))
+                {
+                    materials.Add(LoadSegmentMaterial(slot));
+                }
             }
             else
             {
@@ -347,9 +310,10 @@
             defaultSegment_.WriteDefaults(eventArgs);
             lineProps_.WriteDefaults(eventArgs);
 
-            // Each material is stored under its list position i, and ReadDefaults reads slots
-            // through the SegmentMaterials value, so the list order decides which slot a material
-            // comes back in. An entry that is not an AECMaterial is stored as null.
+            // Each material is stored under its list position i. ReadDefaults and
+            // CreateDefaultMaterials both fill the list with one entry per SegmentMaterials slot,
+            // so i is also the slot value that ReadDefaults looks up later. An entry that is not
+            // an AECMaterial is stored as null.
             for (int i = 0; i < materials.Count; i++)
             {
                 AECManager.UserMaterials.Add(new AECMaterialContainerElement(UniqueTypeDescription, 0, i, materials[i] as AECMaterial));
@@ -533,9 +497,8 @@
         /// </summary>
         public IAECMaterial BaseMaterial
         {
-            // Returns Materials[0], or AECMaterial.Default when the list is empty. When the
-            // materials were built in SegmentMaterials order with none skipped, index 0 is the
-            // pole material.
+            // Returns Materials[0], or AECMaterial.Default when the list is empty. Index 0 is the
+            // pole slot of SegmentMaterials.
             get 
             {
                 if (this.Materials.Count > 0)
@@ -700,42 +663,11 @@
                 materials.DisposeVisuMaterials();
                 materials.Clear();
             }
-            // A material the database cannot create is skipped. The list can then hold fewer than
-            // seven entries, and later materials move down one index.
-            AECMaterial m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingPole"), false, true);
-            if (m != null)
-            {
-                materials.Add(m);
-            }
-            m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingHoriFilling"), false, true);
-            if (m != null)
-            {
-                materials.Add(m);
-            }
-            m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingVertFilling"), false, true);
-            if (m != null)
-            {
-                materials.Add(m);
-            }
-            m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingFillingFrame"), false, true);
-            if (m != null)
-            {
-                materials.Add(m);
-            }
-            m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingHandrail"), false, true);
-            if (m != null)
-            {
-                materials.Add(m);
-            }
-            m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingSolid"), false, true);
-            if (m != null)
-            {
-                materials.Add(m);
-            }
-            m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatRailingFastener"), false, true);
-            if (m != null)
-            {
-                materials.Add(m);
+            // Every slot gets exactly one entry, so a material the database cannot create does
+            // not move the later ones to another index.
+            foreach (SegmentMaterials slot in Enum.GetValues(typeof(SegmentMaterials)))
+            {
+                materials.Add(CreateSegmentMaterial(slot));
             }
             // This semi-transparent material is static and shared by all instances; it is created
             // once, with transparency 0.7, by the first call that finds it missing.
@@ -986,6 +918,27 @@
             target.defaultSegment_ = defaultSegment_.Clone() as RailingSegment;
         }
 
+        /// <summary>
+        /// Creates the database's default material for one slot. AECMaterial.Default takes the
+        /// place of a material the database cannot create.
+        /// </summary>
+        private static AECMaterial CreateSegmentMaterial(SegmentMaterials slot)
+        {
+            string materialName = AECManager.MaterialDatabase.GetDefaultMaterialName(segmentMaterialKeys[(int)slot]);
+            AECMaterial m = AECManager.MaterialDatabase.CreateMaterial(materialName, false, true);
+            return m ?? (AECMaterial.Default as AECMaterial);
+        }
+
+        /// <summary>
+        /// Returns the user material stored for this type and slot, or else the slot's default
+        /// material.
+        /// </summary>
+        private AECMaterial LoadSegmentMaterial(SegmentMaterials slot)
+        {
+            AECMaterial m = AECManager.UserMaterials[UniqueTypeDescription, 0, (int)slot];
+            return m ?? CreateSegmentMaterial(slot);
+        }
+
         public virtual void CreateDefaultSegment()
         {
             // Uses the depth field rather than the Depth property, because Depth reads from this
@@ -1089,6 +1042,20 @@
         public static IMaterial nextSegTranspMat;
         const double segmentStandardLength = 1.75;
         /// <summary>
+        /// Database keys of the default materials, indexed by SegmentMaterials. The order must
+        /// match the enum, and every enum member needs an entry.
+        /// </summary>
+        static readonly string[] segmentMaterialKeys =
+        {
+            "aecMatRailingPole",
+            "aecMatRailingHoriFilling",
+            "aecMatRailingVertFilling",
+            "aecMatRailingFillingFrame",
+            "aecMatRailingHandrail",
+            "aecMatRailingSolid",
+            "aecMatRailingFastener"
+        };
+        /// <summary>
         /// Starts empty; the serialization constructor rebuilds it from Path when it is still empty
         /// after reading.
         /// </summary>
